Invoice balances can be loaded only one at a time by ID or all at once. Code that needs the balances of a chosen group of invoices, such as one page of a list, must either query once per invoice or load the whole view and throw most of it away. We want a way to load the balances for a given collection of invoice IDs with few round trips, whatever the size of the collection. Repeated IDs must not produce repeated balances, and IDs without a balance are simply absent from the result. The existing single and full reads must behave as they do today.

The class offers two ways in. Read takes a connection and a single Int32 id, and ReadAll selects everything from the InvoiceBalance view and turns each row into an entity. Nothing sits between them. InvoiceDataManager calls Read with one invoiceID, which is fine for one invoice, but a caller with thirty invoices has to repeat that call thirty times or pull every balance with ReadAll and filter in memory. The first costs a round trip per invoice, and the second grows with the whole invoice history instead of with what was asked for.

I want a third read, ReadMany, that accepts any IEnumerable of Int32 and returns a List of InvoiceBalance, the same shape ReadAll returns. Filtering belongs in the query, so it uses WHERE ID IN with one parameter per ID. I could paste the numbers into the text, since they are integers, but parameters keep to the AddParameter style this class already uses. Looping over Read inside the new method would be shorter, yet it would only hide the repeated round trips.

Parameters bring a limit: SQL Server accepts at most 2100 in one command. A caller should not need to know that, so the method splits the IDs into batches of 1000, held in a private constant with the reason beside it. A thousand leaves plenty of room under the limit and still keeps the number of queries small.

Duplicates need care because of the batches. Within a single IN list a repeated ID is harmless, but if the two copies landed in different batches the same balance would come back twice. I therefore collect the IDs as dictionary keys before any query runs. A HashSet would read slightly better, but it may need an assembly reference that I would have to check, whereas Dictionary comes with the collections namespace this code already relies on. Collecting first also means the caller's sequence is fully enumerated before the connection is used, which matters if that sequence is lazy. I drop 0 at the same point, because it probably stands for an invoice that has not been saved.

Take the IDs 7, 0, 7 and 12. Today that means separate Read calls for the individual invoices, or one ReadAll that brings back every row. With ReadMany there is one command, SELECT * FROM [InvoiceBalance] WHERE ID IN (@id0, @id1), with 7 and 12 as values, and at most two entities come back, assuming the view has one row per ID. With 2500 distinct IDs there are three commands, carrying 1000, 1000 and 500 parameters. An empty collection, or one holding only zeros, never enters the batch loop and gives an empty list without touching the database.

The result holds only the rows that exist, so its length can be smaller than the number of IDs passed, and its order is whatever the database returns. Callers must match on the entity's ID and not on position. I state this in the comment above the method, since assuming parallel lists would be an easy mistake. Padding the result with blank entities would keep the lengths equal but would make a missing balance look like a real one of zero.

Both list reads need the same step from command to entities, so I move the row loop out of ReadAll into a private ReadEntities that takes the command. ReadAll then only builds its command and hands it over; its query text, row order and empty result stay as they are. The header comment describes just two reads, so it has to mention the third.

A test should pin down the mixed case with a zero, a duplicate and an unknown ID, the empty collection, and a collection just over 1000 distinct IDs, where every existing balance must appear exactly once. A check that ReadAll still returns every row covers the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Reads InvoiceBalance entities from the InvoiceBalance view through the SqlDriver wrappers. Read
- * fetches one row by ID and ReadAll fetches every row. Both pass each row to Populate, which
- * copies the columns named by the view's schema fields into the entity and then clears its dirty
- * flag.
+ * fetches one row by ID, ReadMany fetches the rows for a set of IDs and ReadAll fetches every row.
+ * All pass each row to Populate, which copies the columns named by the view's schema fields into
+ * the entity and then clears its dirty flag.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
 {
 	internal static class InvoiceBalancePersistence
 	{
+		// SQL Server accepts at most 2100 parameters in one command, so ReadMany splits longer
+		// sets of IDs into batches of this size.
+		private const int MaxIDsPerQuery = 1000;
+
 		internal static InvoiceBalance Read(ConnectionWrapper connection, Int32 id)
 		{
 			InvoiceBalance entity = new InvoiceBalance();
@@ -36,9 +40,14 @@
 
 		internal static List<InvoiceBalance> ReadAll(ConnectionWrapper connection)
 		{
-			List<InvoiceBalance> entityList = new List<InvoiceBalance>();
 			string commandText = "SELECT * FROM [InvoiceBalance]";
 			CommandWrapper command = Sql.CreateCommand(commandText, connection);
+			return InvoiceBalancePersistence.ReadEntities(connection, command);
+		}
+
+		private static List<InvoiceBalance> ReadEntities(ConnectionWrapper connection, CommandWrapper command)
+		{
+			List<InvoiceBalance> entityList = new List<InvoiceBalance>();
 			DataTable dataTable = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 			// An empty table yields an empty list.
 			foreach (DataRow row in dataTable.Rows)
@@ -46,6 +55,29 @@
 				InvoiceBalance entity = new InvoiceBalance();
 				InvoiceBalancePersistence.Populate(entity, connection, row);
 				entityList.Add(entity);
+			}
+			return entityList;
+		}
+
+		// Zero and repeated IDs are ignored, and an ID with no matching row is absent from the
+		// result. The order is the database's, so callers match on the entity's ID, not on position.
+		internal static List<InvoiceBalance> ReadMany(ConnectionWrapper connection, IEnumerable<Int32> ids)
+		{
+			List<InvoiceBalance> entityList = new List<InvoiceBalance>();
+			Dictionary<Int32, Boolean> distinctIDs = new Dictionary<Int32, Boolean>();
+			foreach (Int32 id in ids)
+			{
+				if (id != 0) distinctIDs[id] = true;
+			}
+			List<Int32> idList = new List<Int32>(distinctIDs.Keys);
+			for (int start = 0; start < idList.Count; start += MaxIDsPerQuery)
+			{
+				string[] names = new string[Math.Min(MaxIDsPerQuery, idList.Count - start)];
+				for (int i = 0; i < names.Length; i++) names[i] = "@id" + i;
+				string commandText = "SELECT * FROM [InvoiceBalance] WHERE ID IN (" + String.Join(", ", names) + ")";
+				CommandWrapper command = Sql.CreateCommand(commandText, connection);
+				for (int i = 0; i < names.Length; i++) command.AddParameter(names[i], SqlDbType.Int).Value = idList[start + i];
+				entityList.AddRange(InvoiceBalancePersistence.ReadEntities(connection, command));
 			}
 			return entityList;
 		}
